The slave creation window makes the player choose a job and a gender by hand, with no quick way to let the game choose. Players who don't care which of the three jobs or which gender they get should be able to press a dice button that rolls both. Prefabs that have no such button must keep working exactly as they do now.

The window wires five choice buttons in Awake. Job100, Job101 and Job102 go to Select100, Select101 and Select102. Nan and Nv go to SelectNan and SelectNv. BTObj gets Button, and CloseObj and BG share Close. Each job handler returns early when that job is already chosen. Otherwise it stores the job and moves SelectKuang onto the clicked button. The gender handlers also ignore a repeat pick, and otherwise assign Sex, whose setter redraws the portraits and icons. Nothing lets the game make the choice for the player, so a player who only wants any companion still has to decide twice.

I want an optional dice button that rolls both values in one click. I will expose it as a public RandomObj field so a prefab can assign it in the inspector. In Awake, I register a handler only when the field is assigned. Existing prefabs and test fixtures leave it null, so they keep their current wiring and behaviour. One alternative is to write job, sex and the frame position straight from the new handler. I would rather have the roll call the existing handlers with the matching button. Select100(Job100), for example, moves the frame to that button's localPosition exactly as a real click does. SelectNan(Nan) and SelectNv(Nv) keep the "ignore a repeat" rule, so the sprites are rewritten only when the gender really changes. This keeps one code path for every choice. If the job handlers later gain side effects, a roll picks them up automatically.

I pick the job index with UnityEngine.Random.Range(0, 3) and the gender with UnityEngine.Random.Range(0, 2). The integer overload excludes the upper bound, so the index is 0, 1 or 2 and maps onto 100, 101 and 102. The gender roll is an even split. I write the UnityEngine prefix in full because the file also imports AFEngine, which might declare its own Random and make the plain name ambiguous. Take a window that still shows its Start state of job 100 and male. A roll of index 2 and gender 1 calls Select102(Job102) and SelectNv(Nv). Job becomes 102, SelectKuang moves to Job102's local position, and the Job102 sprite becomes "dznv_shenjiang". A roll of index 0 and gender 0 changes nothing, because both handlers return early. That is the same as clicking the already-selected buttons.

The roll does not press the confirm button. Create_Slave still runs only from BTObj, so the player can reroll or adjust before confirming. Close, BG and OnDestroy are untouched. No existing field or method is renamed, so the instantiation through UIManager and the test that reads Job100, Nv, SelectKuang and the sprite names keep compiling unchanged.

A test should assign a RandomObj on the prefab and click it. It should then assert that the stored job is one of the three values and that SelectKuang sits on the matching button's localPosition. It should also check that the Job100 sprite name matches the rolled gender ("zsnan_shenjiang" or "zsnv_shenjiang"). A second case should leave RandomObj null and confirm that Awake does not throw.

@@ -27,6 +27,12 @@
     public Transform SelectKuang;
 
     public GameObject BG;
+
+    /// <summary>
+    /// Optional dice button that rolls a job and a gender; prefabs that leave it unassigned
+    /// behave as before.
+    /// </summary>
+    public GameObject RandomObj;
 
     /// <summary>
     /// Backing fields start at 0; Start sets job 100 and male before any click.
@@ -103,6 +109,38 @@
 
         // A background click closes the window the same way as the close button.
         UIEventListener.Get(this.BG).onClick = Close;
+
+        if (this.RandomObj != null)
+        {
+            UIEventListener.Get(this.RandomObj).onClick = RandomPick;
+        }
+    }
+
+    void RandomPick(GameObject obj)
+    {
+        // Rolls through the normal click handlers, so the frame follows the rolled job and an
+        // unchanged roll is ignored just like reselecting by hand.
+        switch (UnityEngine.Random.Range(0, 3))
+        {
+            case 0:
+                Select100(Job100);
+                break;
+            case 1:
+                Select101(Job101);
+                break;
+            default:
+                Select102(Job102);
+                break;
+        }
+
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            SelectNan(Nan);
+        }
+        else
+        {
+            SelectNv(Nv);
+        }
     }
 
     void Start()
